The settings tests stop at the moment a change is saved. They never check that the change is still there when the user comes back. An app that stored the SMS choice but showed the switch on again, or fell back to Turkish at the next start, would still pass. So would one that stored a new password but refused it at log-in. Extend the SMS, language and password-change tests so each also proves that the change holds on the next use: the first two after the app is reopened, the last at the log-in page. Existing checks and clean-up stay.

The three tests concerned follow one pattern: make a change on the settings screen, wait for the app to react, and compare the back end's record. For the SMS switch that record is `SmsSubscription`, which must be 0. For the language it is the `Locale` value "en-US", and for the password it is the string "Changed.2025". That proves the write arrived. It says nothing about the way back, where the app reads the stored value and acts on it.

The gap matters because the two directions can fail separately. Suppose the app sends 0 for the SMS setting but draws the switch as on whenever the settings screen is built afresh. The user sees their choice undone, yet the SMS test passes, because its last look is at the stored number. The password test has the same hole. Its name promises that the new password holds, but it compares only the record and never logs in with the new value.

For the SMS and language cases, the honest check is to reopen the app. Looking at the same screen again would prove little, since the switch could simply still hold the state the tap gave it. `AppSession.Relaunch` already exists for starting the app again, and a stored log-in probably survives it, so the main page should come up without typing credentials. If that assumption is wrong, the new steps fail at the wait for the main page, which is a clear enough signal.

To get back to the settings screen after a relaunch I need the same walk through the main page and menu that `OpenSettings` makes, but without its log-in. I give `OpenSettings` an optional `relaunch` argument that defaults to false. With the default it still calls `AppSession.LogIn` first, so every plain call behaves as it does today. A second helper that repeats the walk would be the alternative, but then two copies of the same steps would have to follow any change to the menu. Logging in again instead of relaunching would be weaker too, because it would not show that the choice outlives a restart on the existing session.

The present expression for the SMS switch cannot serve both looks. It matches only the text "Switch = on", so it finds nothing once the switch is off. I move it into `SmsSwitch`, which captures the control number and the word after the equals sign, and which fails with the whole screen text if the switch is missing. That last part is important: a bare check that "on" does not appear would also pass if the label had vanished or changed its wording.

Take a screen where the SMS label is followed by "#42 Switch = on". The present line yields "42" and the test sends "tap 42". The new helper yields "42" and "on", the test confirms "on", and it sends the same command. Now take "#42 Switch = off" at the start. Today the match fails, its group is the empty string, and the test sends "tap " with no number, so whatever goes wrong next hides the cause. With the new lines the helper returns "42" and "off", and the comparison with "on" fails right there. After the relaunch, that same "off" is what lets the test pass, while "on" makes it fail.

For the state after reopening I assert that it is not "on" rather than that it equals "off". The existing lines establish only how a switched-on control is written; "off" is my inference about the other wording. Since the helper insists on finding a word there, the looser comparison still cannot pass on a missing switch. I also compare `SmsSubscription` with 0 once more, because opening the settings screen again should not write an old value back over the user's choice.

In the language test I wait for the "Summary" tab after the relaunch, then require the main page and the absence of the "Özet" tab. Waiting for the tab is better than waiting for the page name alone, as it ties the wait to the thing being proved. The clean-up there already resets both the stored locale and the device language, so the extra start adds nothing to undo.

The password test needs no relaunch. At the point where the record is compared, the app is already on the log-in page, so I type the manager's address and "Changed.2025", tap the log-in button and wait for the main page. I leave out an attempt with the old password, because I would have to guess how the refusal is worded. All of this sits inside the existing `try`, so the `finally` still puts `Password` back if the log-in fails.

What the tests should pin down, then, is the return trip for each of the three changes, with every earlier assertion kept. The opening comment of the file describes `OpenSettings` as always logging in first, which would become incomplete, so it has to mention the reopening and say which tests look at a change a second time.

@@ -6,7 +6,9 @@
  * minimum app version, the SMS setting, the locale) put it back in a finally block, so a failing
  * test does not leave the change for the next one. CodeSent reads the six-digit codes the back end
  * writes to the console. OpenSettings and SwitchSite log in and open the menu first, so the tests
- * that use them start from the main page.
+ * that use them start from the main page. OpenSettings can also reopen the app on the log-in it
+ * already has; the SMS and language tests reopen the app to check that the change is still there,
+ * and the password test logs in with the new password for the same reason.
  */
 using System;
 using System.IO;
@@ -58,11 +60,27 @@
         }
 
         /// <summary>
-        /// Returns the settings screen's text, which callers search for control numbers.
-        /// </summary>
-        static string OpenSettings()
-        {
-            AppSession.LogIn();
+        /// Finds the SMS switch in the settings screen's text: group 1 is its control number and
+        /// group 2 its state as the screen words it.
+        /// </summary>
+        static Match SmsSwitch(string screen)
+        {
+            // Takes the Switch on the line after the SMS label; for example,
+            // "...istiyorum."\n#42 Switch = on" gives "42" and "on".
+            var match = Regex.Match(screen, @"SMS ile bilgilendirilmek istiyorum.""\s*\n#(\d+) Switch = (\w+)");
+            Assert.True(match.Success, "no SMS switch on the screen:\n" + screen);
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the settings screen's text, which callers search for control numbers. With
+        /// relaunch, the app is opened again on its stored log-in instead of logging in anew, so
+        /// the screen shows what was kept from before.
+        /// </summary>
+        static string OpenSettings(bool relaunch = false)
+        {
+            if (relaunch) AppSession.Relaunch();
+            else AppSession.LogIn();
             AppSession.WaitFor("[MainPage]");
             AppSession.Tap("\"Menü\"");
             AppSession.WaitFor("Toolbar \"Ayarlar\"");
@@ -254,14 +272,18 @@
             var settings = ManagerUser["Settings"]!.AsObject();
             try
             {
-                var screen = OpenSettings();
-                // Takes the number of the Switch on the line after the SMS label, and only if that
-                // switch is on; for example, "...istiyorum."\n#42 Switch = on" gives "42".
-                var sms = Regex.Match(screen, @"SMS ile bilgilendirilmek istiyorum.""\s*\n#(\d+) Switch = on").Groups[1].Value;
-                AppSession.Do($"tap {sms}");
+                var sms = SmsSwitch(OpenSettings());
+                // The tap turns the switch off only if it is on to begin with.
+                Assert.Equal("on", sms.Groups[2].Value);
+                AppSession.Do($"tap {sms.Groups[1].Value}");
                 AppSession.WaitFor("Ayarlar güncellendi.");
                 // The tap must have reached the back end, which now stores 0 in place of 3, the
                 // value the finally restores.
+                Assert.Equal(0, (int)settings["SmsSubscription"]!);
+                // The reopened app must show the saved choice, and showing it must not write the
+                // old value back.
+                var reopened = SmsSwitch(OpenSettings(relaunch: true));
+                Assert.NotEqual("on", reopened.Groups[2].Value);
                 Assert.Equal(0, (int)settings["SmsSubscription"]!);
             }
             finally { settings["SmsSubscription"] = 3; }
@@ -282,6 +304,12 @@
                 // English.
                 Assert.Contains("Tappable \"Summary\"", AppSession.WaitFor("Welcome"));
                 Assert.Equal("en-US", (string)ManagerUser["User"]!["Locale"]);
+                // The choice must outlive the restart that followed it: opened once more, the app
+                // is still in English.
+                AppSession.Relaunch();
+                var reopened = AppSession.WaitFor("Tappable \"Summary\"");
+                Assert.Contains("[MainPage]", reopened);
+                Assert.DoesNotContain("Tappable \"Özet\"", reopened);
             }
             finally
             {
@@ -312,6 +340,11 @@
                 AppSession.WaitFor("[Login]");
                 // The change is checked in the back end's record, not only on the screen.
                 Assert.Equal("Changed.2025", (string)ManagerUser["Password"]);
+                // The stored password must also be the one that the log-in page accepts.
+                AppSession.Type("E-posta veya Cep Telefonu", Manager);
+                AppSession.Type("Şifre", "Changed.2025");
+                AppSession.Tap("Giriş Yap");
+                AppSession.WaitFor("[MainPage]");
             }
             finally { ManagerUser["Password"] = Password; }
         }
